The record form can be saved only by clicking Kaydet. Esc already cancels it, but there is no keyboard way to save, so someone typing through the fields has to reach for the mouse. Ctrl+S should save from anywhere in the form, just as the button does.

Today the constructor gives the Vazgeç button IsCancel, so Esc closes the dialog. The Kaydet button is created with the Kaydet callback and nothing else. Validation, the per-field error lines and the save itself only run when that button is clicked. The form is keyboard-heavy, with text, number and date editors plus a child grid, so the missing save shortcut is a real gap next to the existing Esc.

I could set IsDefault on the Kaydet button so Enter saves. That clashes with the form, though. Enter in a single-line field would submit half-filled records, and the child grid uses Enter to move between rows. Ctrl+S is the usual save chord and does not compete with any editor. I will hook it on the window's PreviewKeyDown rather than on each editor. That way it works whether focus is in a TextBox, a CheckBox, a combo or the grid, and it calls the same Kaydet method. All existing behaviour stays as it is: top error clearing, per-field errors and DialogResult on success. A tooltip on the button makes the shortcut discoverable, and it needs no change to UiFactory.

Edge cases: the check requires Keyboard.Modifiers to be exactly Control. So Ctrl+S triggers a save, while Ctrl+Shift+S and a plain S do nothing special, and typing "s" still reaches the editor. Auto-repeat events are ignored. Holding the keys could otherwise call Kaydet again after a successful save has already set DialogResult and begun closing the window. The first Ctrl+S event is marked handled, so that keystroke never reaches the focused editor; repeat events are not handled and do reach it. A cell still in edit mode in the child grid is probably committed by KalemIzgarasi.Oku the same way as on a button click, but that still has to be checked. The new handler needs System.Windows.Input for Key, Keyboard and ModifierKeys.

For example, pressing Ctrl+S with an invalid number today does nothing. With the shortcut it runs Kaydet, "Sayı girin." appears under that field, and "Lütfen işaretli alanları düzeltin." appears at the top. A test should pin down that Ctrl+S with valid input closes the dialog with the saved id, and that a repeated key event does not save twice.

@@ -11,6 +11,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CY.Veri;
 
 namespace CY.Arayuz;
@@ -157,6 +158,15 @@
         // IsCancel lets Esc trigger Vazgeç, but only when the factory returned an actual Button.
         if (vazgec is Button vb) vb.IsCancel = true;
         var kaydet = UiFactory.Buton("Kaydet", "ana", "kaydet", Kaydet);
+        kaydet.ToolTip = "Kaydet (Ctrl+S)";
+        // Ctrl+S saves from anywhere in the form, exactly like the Kaydet button; auto-repeat is
+        // ignored so a held key does not save again while the dialog is closing.
+        PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != Key.S || Keyboard.Modifiers != ModifierKeys.Control || e.IsRepeat) return;
+            e.Handled = true;
+            Kaydet();
+        };
         var dugmeler = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
         vazgec.Margin = new Thickness(0, 0, 8, 0);
         dugmeler.Children.Add(vazgec);
